Relay commands on the command line are not checked before use. A command that does not have the NAME/OUTLET=on|off shape, such as "Lamp=on", ends the program with an exception, and the driver is never disposed. A unit name that contains '/' is split in the wrong place. An outlet number the unit does not have is passed straight to the driver. A mistyped state like "of" quietly switches the outlet off. Each bad command should be reported and skipped, and the rest should still run.

The command loop splits every argument after the first two with `command.Split('/', '=')`. It then uses `parts[0]` as the unit name, `int.Parse(parts[1]) - 1` as the slot and `parts[2] == "on"` as the state. That only works when the argument has exactly one '/' followed by exactly one '=', the unit name contains neither character, and the middle part is a number. Anything else either throws or goes to the wrong place. The loop is not wrapped in anything, so a throw ends the program before `driver.Dispose()` is reached and before any later command runs.

Here are some concrete cases under the present lines. "Lamp=on", with a unit named Lamp paired, splits into ["Lamp", "on"]. The device is found, and `int.Parse("on")` throws a FormatException. "Nope=on" happens to survive: the device is null, and the null-conditional call skips evaluating its arguments, so it prints "relay Nope=on: no such unit". "Rack/A/2=on" splits into ["Rack", "A", "2", "on"]. If a unit is named "Rack/A" it is never found, and if one is named "Rack" the program throws on `int.Parse("A")`. "Lamp/9=on" on a unit with eight slots calls `SwitchRelay(8, true)`, which probably fails inside the driver. "Lamp/2=of" switches outlet 2 off, because any state but "on" counts as off, even though the usage line only promises on|off.

I want a small local parser next to the loop that returns the name, the zero-based slot and the state, or null when the command does not fit. The name ends at the last '/' before the last '='. That lets a unit name carry '/' or '=' itself, and the outlet and state can never contain those characters anyway. The outlet has to parse as a number of at least 1, and the state has to be exactly "on" or "off". A tuple return keeps this inside the file's top-level style, which already uses a local function for `print`. I prefer this to catching exceptions around `int.Parse` and the indexing. Catching would still leave the '/' names split wrongly and "of" accepted, and it hides which rule failed.

After parsing, the loop looks the unit up by name as before. It rejects a slot at or beyond `device.RelayNames.Length`, the same bound `print` uses. I leave unnamed slots alone: they are real outlets that `print` only skips for display, and the numbering still counts them. Each command still produces one "relay ..." line. Known-good commands print exactly as before. An unknown unit keeps the ": no such unit" suffix, and the two new failures get ": expected NAME/OUTLET=on|off" and ": no such outlet". A rejected command is skipped with `continue`, so the later ones still run.

The final reprint today runs whenever more than two arguments were given. If every command is rejected, it sleeps a second and prints an unchanged list. I count the commands actually sent and reprint only when that count is above zero. That is the one caller-visible change besides the new messages, and I describe it in the header comment along with the rejection rules. The usage line gains a sentence saying that bad commands are reported and skipped.

With the new lines, "Lamp=on" gives "relay Lamp=on: expected NAME/OUTLET=on|off" and nothing is switched. "Rack/A/2=on" with a unit "Rack/A" switches slot 1 of that unit on. "Lamp/9=on" on an eight-slot unit prints ": no such outlet". "Lamp/2=of" is rejected as malformed. "Lamp/0=on" is rejected too, because outlet numbers start at 1.

A test should run the loop against a stub unit with a few slots. It should check that each of these commands prints the expected suffix and calls `SwitchRelay` only for the valid ones, with the right slot and state. It should also check that a command after a bad one still runs, and that no reprint happens when nothing was sent.

@@ -1,6 +1,7 @@
 // The control system's part, in its shortest form: it creates the driver, applies the Host step,
 // applies each paired unit's settings, prints the outlets, sends relay commands and prints again.
 // usage: Example HOSTS KEY [NAME/OUTLET=on|off ...]   (HOSTS comma-separated, KEY user:password)
+// A relay command of another shape, for an unknown unit or an outlet the unit lacks is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 // Drives the platform driver from the command line. It lists each configuration step with its item
 // ids, applies the Host step from the first argument, then applies each paired unit's Pair step
 // with the key from the second argument. It prints the outlets and switches outlets as the later
-// arguments ask. Every later step reads the paired-device list held in args0.
+// arguments ask, printing them again once at least one switch was sent. Every later step reads the
+// paired-device list held in args0.
 var args0 = new DriverControllerCreationArgs();
 var driver = new SOLNOTEC.SDK.Dataprobe.Platform.Platform(args0, new DriverImplementationResources());
 foreach (var step in driver.ConfigurationController.Args.Definition.Steps)
@@ -42,16 +44,37 @@
 }
 print();
 
+// Splits "Lamp/2=on" into the unit name, the 0-based slot and the state. The name ends at the last
+// '/' before the last '=', so a name may itself hold '/' or '='. Null means the command has another
+// shape, the outlet is not a number from 1 up or the state is neither on nor off.
+(string Name, int Slot, bool On)? parse(string command)
+{
+    int equals = command.LastIndexOf('=');
+    int slash = equals > 0 ? command.LastIndexOf('/', equals - 1) : -1;
+    if (slash <= 0 || !int.TryParse(command.Substring(slash + 1, equals - slash - 1), out int outlet) || outlet < 1)
+        return null;
+    string state = command.Substring(equals + 1);
+    if (state != "on" && state != "off")
+        return null;
+    return (command.Substring(0, slash), outlet - 1, state == "on");
+}
+
+int sent = 0;
 foreach (var command in args.Skip(2))
 {
-    // "Lamp/2=on" splits into Lamp, 2 and on; the outlet number is 1-based, hence the minus one
-    // below, and any state but "on" switches off.
-    var parts = command.Split('/', '=');
-    var device = args0.PairedDevices.Values.FirstOrDefault(d => d.Name == parts[0]);
-    Console.WriteLine($"relay {command}{(device == null ? ": no such unit" : "")}");
-    device?.SwitchRelay(int.Parse(parts[1]) - 1, parts[2] == "on");
+    // The outlet number is 1-based as printed; parse turns it into the slot index.
+    var parsed = parse(command);
+    var device = parsed == null ? null : args0.PairedDevices.Values.FirstOrDefault(d => d.Name == parsed.Value.Name);
+    string error = parsed == null ? ": expected NAME/OUTLET=on|off"
+        : device == null ? ": no such unit"
+        : parsed.Value.Slot >= device.RelayNames.Length ? ": no such outlet" : "";
+    Console.WriteLine($"relay {command}{error}");
+    if (error.Length > 0)
+        continue;
+    device.SwitchRelay(parsed.Value.Slot, parsed.Value.On);
+    sent++;
 }
-if (args.Length > 2)
+if (sent > 0)
 {
     Thread.Sleep(1000);
     print();
